CreateDataScript knows how to handle ForEach and Select blocks, but it only ever walks an empty Script element that it creates itself, so no block can run. Callers should be able to hand over a table's own Script element along with the existing four arguments and have the blocks directly under it run. An element not named Script should be refused with an ArgumentException before any work starts. The caller should also learn whether every Select block completed its write. The existing four-argument call must keep behaving as it does today.

CreateDataScript makes a fresh element named Script, gives it no content, and later loops over its Block descendants. Nothing fills the element between those two points, and no argument offers a way in. The loop therefore always sees zero blocks, and the ForEach and Select handling inside it is never reached. An empty XDocument is also created next to it and plays no part in the loop. The block handling has code but no input, so the missing piece is a way for the caller to supply the script.

The four-argument method sits in the region for IScript members, so its signature has to stay exactly as it is. An optional fifth parameter on that method would no longer match the interface member. I therefore keep it and add an overload with an XElement after the same four arguments. The old method forwards to it with an empty Script element, which is precisely what the body walks today. The column and directory steps stay in one body, so there is no second copy to keep in step.

I considered reading the script out of the JSON table definition instead. That would invent a new property in a stored format, along with a rule for what it may contain. Taking an element leaves the origin of the script to the caller, and XElement is already the type the loop works on. It also means this method does not have to decide about file names or parsing errors.

With real input, the parent check in the loop deserves a second look. It compares only the name of the parent, so it accepts a block under any element called Script, at any depth. Its own comment says that tables already written in another descending script should not be entered. Suppose the given Script holds one Block, and that Block contains an inner Script with a Block of its own. The present walk would accept both blocks, because both parents are named Script. Walking only the direct Block children of the supplied element accepts just the outer one, and the skip branch is no longer needed.

A silent failure becomes possible once callers pass their own element. If someone hands over a wrapper called Template with Script inside it, asking for its direct Block children gives nothing, and the call would look like a success. I want that to fail loudly, so the overload checks the name first and throws an ArgumentException that includes the name it received. The check comes before the column definitions are built, so a wrong element leaves no half-done work. A Script element in an XML namespace is refused too, which is right because the plain Block lookup would miss its children as well.

The Select handling already receives a completedWrite flag from ExecuteSelect and then drops it. While no block could run, that did no harm, but a caller who supplies Select blocks needs to know the outcome. The new overload returns a bool that starts as true and turns false as soon as one call reports an incomplete write. The four-argument method stays void and ignores the value, since its empty script can only give true.

I do not stop at the first incomplete write. The present loop carries on whatever the flag says, and a later block may well be independent of the earlier one. Exceptions still travel through the existing catch, which rethrows them, so a thrown error and a reported incomplete write remain two different signals. A script with no Select block returns true, because no write was reported as incomplete.

Take a Script with one Block whose first attribute is Select and whose text is SELECT Id FROM Orders. Under the present lines there is nowhere to pass it, the local element has no descendants, and ExecuteSelect is called zero times. Under the new lines the loop yields that one block, ExecuteSelect receives SELECT Id FROM Orders as its second argument, and the result is true or false according to completedWrite. With an element named Template, the overload throws and names Template in the message.

The ForEach and Select handling keeps its choice by first attribute, so a Block that starts with some other attribute is passed over quietly. I state that in the remarks, because script authors will now depend on it. The comment at the top of the file also needs to say where the Script element comes from and what the result means. What still has to be checked is that no other part of this partial class already declares a method with the same five parameter types.

Tests should pin down that the four-argument call makes no ExecuteSelect call, and that two top-level Select blocks run in document order. They should also cover an inner Script whose blocks are left alone, and a first incomplete write followed by a complete one, which must run both and return false. A wrongly named element should throw before the output directory is created. The constructors that other code uses are untouched, so those callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Turns a DataTable's columns into column definitions and swaps in any definition the writer's
  * JSON table definition holds under the same column name. It then makes sure the output directory
- * exists and walks "Block" elements directly under a "Script" element. A ForEach block builds an
+ * exists and walks the "Block" elements directly under the "Script" element the caller passes; a
+ * call without a script walks no blocks. A ForEach block builds an
  * insert query from the table's "insert" template and gives the writer a new OutputWriter built
- * from the block's lookups. A Select block passes its text to the source engine as a select. A
+ * from the block's lookups. A Select block passes its text to the source engine as a select, and
+ * the result tells the caller whether every such write completed. A
  * second namespace holds a settable record of an XML column's table, column, cursor, variable name
  * and data type.
  */
@@ -25,11 +27,32 @@
         #region IScript members
 
         /// <summary>
-        /// Column definitions keep the DataTable's column order, so index i in columnTypes matches
-        /// column i of msData in every later step.
+        /// Works with an empty table script, so no ForEach or Select block is run. Use the overload
+        /// that takes a table script to run blocks.
         /// </summary>
         public void CreateDataScript(DataTable msData, string tableName, DataWriter sw, DataOperationEngine dmlEngine)
         {
+            CreateDataScript(msData, tableName, sw, dmlEngine, new XElement("Script"));
+        }
+
+        /// <summary>
+        /// Runs the blocks directly under the given Script element. Column definitions keep the
+        /// DataTable's column order, so index i in columnTypes matches column i of msData in every
+        /// later step.
+        /// </summary>
+        /// <remarks>
+        /// A Block is run when its first attribute is ForEach or Select; any other Block is passed
+        /// over. An element that is not named Script is refused before any work is done.
+        /// </remarks>
+        /// <returns>False if any Select block reports an incomplete write, otherwise true.</returns>
+        public bool CreateDataScript(DataTable msData, string tableName, DataWriter sw, DataOperationEngine dmlEngine, XElement tableScript)
+        {
+            // A wrapper element would have no direct blocks and look like a successful run.
+            if(tableScript.Name != "Script")
+            {
+                throw new ArgumentException("The table script must be a Script element, but it is named " + tableScript.Name + ".", "tableScript");
+            }
+
             //This gets the column casting from the database. Purpose to generate an insert statement.
             var columnTypes = msData.Columns.Cast<DataColumn>().Select((dataColumn, dbc) => new ColumnDefinition
             {
@@ -57,8 +80,8 @@
                 }
             }
 
-            var xmlDoc = new XDocument();
-            var xDescendantsTableScript = new XElement("Script");
+            // Stays true until a Select block reports an incomplete write.
+            var allWritten = true;
 
             var jsonPath = Path.Combine(sw.SourceEngine.OutputDirectory);
             if(!File.Exists(jsonPath))
@@ -70,16 +93,9 @@
             try
             {
                 //The blocks of scripts in the template are the ForEach and Selects.
-                foreach(var row in xDescendantsTableScript.Descendants("Block"))
+                //Only the direct children are taken, so blocks nested in another block or in an inner table script are not run.
+                foreach(var row in tableScript.Elements("Block"))
                 {
-                    //We only want to look at the rows that the table and not descending into tables already written in another descending table script.
-                    if(row.Parent.Name != "Script")
-                    {
-                        // Nested blocks are skipped here, so only top-level blocks under Script
-                        // are handled.
-                        continue;
-                    }
-
                     #region ForEach Template
 
                     //ForEach query execution
@@ -114,6 +130,11 @@
                         // row.Value is the block's combined inner text, passed as the select
                         // statement along with the same column definitions.
                         sw.SourceEngine.ExecuteSelect(sw.TableDefinition.Name, row.Value, columnTypes, out completedWrite);
+                        // The remaining blocks still run; the caller learns of it from the result.
+                        if(!completedWrite)
+                        {
+                            allWritten = false;
+                        }
                     }
 
                     #endregion
@@ -123,6 +144,8 @@
             {
                 throw;
             }
+
+            return allWritten;
         }
     }
 
